Views bound to a sync-method editor go stale when code changes the editor's state. Assigning Value, IsEnabled, IsHardLocked, IsSoftLocked, HasSyntaxError or HasValue only stores the new state. Nothing tells a bound view about it, so a control can keep showing an old method or stay enabled after a lock is set.

Bound views should be told, by property name, whenever an assignment really changes one of these six properties, and should read the new state when told. Assigning an equal value should stay silent. Reading the properties and the single-byte marshalling of the flags must not change.

The six state properties of this editor base are storage and nothing more. The Value setter is the single assignment m_hValue = value, and the five flags are auto-properties whose accessors carry only their U1 marshalling attributes. The comments say so openly: the setter raises no PropertyChanged, and the flags have no change notification. The header comment draws the contrast itself, since it describes the command property as raising PropertyChanged on change while Value and the flags send nothing.

That is awkward for a class whose purpose is to be bound to. A binding reads a property when it attaches and then waits for PropertyChanged. If code later sets IsHardLocked to true, the field changes but the view has no reason to read it again. The control keeps the look and behaviour of the unlocked state until something unrelated makes it refresh. The same holds for a syntax error mark or for a new sync method put in from code.

Take IsEnabled on a fresh editor, where it is false. Under the present lines, assigning true makes the getter return true and raises no event, so a view that read false goes on showing a disabled control. With the new setter the field becomes true and PropertyChanged is raised once with the name IsEnabled. A listener that reads the property in its handler gets true. Assigning true a second time leaves the field at true and raises nothing.

I want all six properties to follow one rule, so the comparison, the store and the raise go into one private generic helper, StoreAndNotify, which takes the backing field by reference, the incoming value and the property name. Writing the same steps out in six setters would work too, but it invites small differences between them, and a flag that forgets to notify is exactly the kind of gap I am closing. The name is passed with nameof, so a rename of a property carries its notification along.

The order inside the helper matters. It compares first, then stores, and raises only at the end. If it raised before storing, a binding that reacts immediately would read the old value and then hear nothing more, which is worse than silence because it looks as if the notification worked. Comparing after the store would be useless, since the field would already equal the incoming value.

Comparing at all is also deliberate. The simplest option is to raise on every assignment, but a two-way binding writes back through the same setter, and code that refreshes state may well assign the same flags repeatedly. Staying silent on an equal value keeps that from turning into needless view updates or into a loop of write and notify. It also matches what PropertyChanged promises, namely that something changed.

For the comparison I use EqualityComparer<T>.Default and not the != operator. The helper is generic, so != is not available on an unconstrained T, and the default comparer handles bool as well as the SyncMethod type whether that is a value type or a class, including null on either side. One subtlety follows if SyncMethod is a class with its own notion of equality: two distinct objects may compare equal. The present setter always keeps the object it was handed, so the helper stores in every case and lets the comparison decide only about the event. A caller that assigns an object and reads Value back still gets that same object. The comparer needs System.Collections.Generic, which becomes one more using.

The flags cannot remain auto-properties, because there has to be a body in which to notify, so each gets a private bool next to m_hValue. The fields start as false, just as the hidden storage of an auto-property does, so a new editor reports the same initial state. I keep the property names and types, the public accessors, and both MarshalAs attributes on each flag, the one on the getter's return value and the one on the setter's parameter. Code that gets or sets them compiles and reads the same results as before.

Value needs some care because it is virtual. The comment on m_hValue already says that a derived class may override Value with its own storage. Such an override does not pass through this setter unless it calls base.Value, so it has to raise PropertyChanged itself. I say that in the comment on Value, where someone writing an override will look. AssignableSyncMethodEditor derives from this class, and whether it overrides Value in that way still has to be checked; if it does, its views probably still go stale for Value, while the flags notify there as well, since they are not virtual. HasValue stays independent of Value: assigning one does not touch or announce the other, as the two are separate storage today.

The one effect a caller can notice is the event itself. Handlers that were never called for these six names now run synchronously inside the assignment, on whichever thread makes it. That is the wanted outcome, but a handler that reacts to every property name without looking at it will probably do a little more work. The comments in the header, on Value and on the flags all state the opposite of the new behaviour, so they have to be rewritten along with it.

A test should use a small concrete subclass and record the names from PropertyChanged. For each flag, going from false to true should give exactly one event with that flag's name, a repeated true should give none, and going back to false should give one more. The handler should read the property and find the new value. For Value, assigning a different method should raise Value once, and assigning the current one should raise nothing.

@@ -2,12 +2,14 @@
  * Abstract base for editors of a sync-method value. It adds an Enter-key command, a stored value
  * and state flags to the native view model. The command property registers a clearing setter with
  * the view model, raises PropertyChanged on change and disposes the command it replaces. Value and
- * the flags are plain storage that send no notifications. Dispose passes straight through to the
+ * the flags are stored here as well and raise PropertyChanged when an assignment changes them, so
+ * bound views follow changes made from code. Dispose passes straight through to the
  * view model.
  */
 using static ISurfaceRuledLoftedManager;
 using ZENVEVEL.Interop;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using System.Runtime.ExceptionServices;
@@ -25,6 +27,11 @@
         /// This field backs Value unless a derived class overrides Value with its own storage.
         /// </summary>
         private ZENVEVEL.ViewModels.SurfaceRuledLoftedManagerViewModel.SyncMethod m_hValue;
+        private bool m_IsEnabled;
+        private bool m_IsHardLocked;
+        private bool m_IsSoftLocked;
+        private bool m_HasSyntaxError;
+        private bool m_HasValue;
 
         [DisplayName("EnterKey")]
         public ICommand EnterKeyCommand
@@ -54,8 +61,9 @@
         }
 
         /// <summary>
-        /// The setter raises no PropertyChanged, so bound views are not told when the value
-        /// changes.
+        /// The setter raises PropertyChanged when the new value differs from the stored one. An
+        /// override that keeps its own storage and does not call this setter has to raise it
+        /// itself.
         /// </summary>
         public virtual ZENVEVEL.ViewModels.SurfaceRuledLoftedManagerViewModel.SyncMethod Value
         {
@@ -65,23 +73,55 @@
             }
             set
             {
-                m_hValue = value;
+                StoreAndNotify(ref m_hValue, value, nameof(Value));
             }
         }
 
         /// <summary>
-        /// These flags are plain auto-properties with no change notification; U1 marshals each one
-        /// as a single byte.
+        /// This flag and the four below raise PropertyChanged when an assignment changes them; U1
+        /// marshals each one as a single byte.
         /// </summary>
-        public bool IsEnabled { [return: MarshalAs(UnmanagedType.U1)] get; [param: MarshalAs(UnmanagedType.U1)] set; }
+        public bool IsEnabled
+        {
+            [return: MarshalAs(UnmanagedType.U1)] get { return m_IsEnabled; }
+            [param: MarshalAs(UnmanagedType.U1)] set { StoreAndNotify(ref m_IsEnabled, value, nameof(IsEnabled)); }
+        }
 
-        public bool IsHardLocked { [return: MarshalAs(UnmanagedType.U1)] get; [param: MarshalAs(UnmanagedType.U1)] set; }
+        public bool IsHardLocked
+        {
+            [return: MarshalAs(UnmanagedType.U1)] get { return m_IsHardLocked; }
+            [param: MarshalAs(UnmanagedType.U1)] set { StoreAndNotify(ref m_IsHardLocked, value, nameof(IsHardLocked)); }
+        }
 
-        public bool IsSoftLocked { [return: MarshalAs(UnmanagedType.U1)] get; [param: MarshalAs(UnmanagedType.U1)] set; }
+        public bool IsSoftLocked
+        {
+            [return: MarshalAs(UnmanagedType.U1)] get { return m_IsSoftLocked; }
+            [param: MarshalAs(UnmanagedType.U1)] set { StoreAndNotify(ref m_IsSoftLocked, value, nameof(IsSoftLocked)); }
+        }
 
-        public bool HasSyntaxError { [return: MarshalAs(UnmanagedType.U1)] get; [param: MarshalAs(UnmanagedType.U1)] set; }
+        public bool HasSyntaxError
+        {
+            [return: MarshalAs(UnmanagedType.U1)] get { return m_HasSyntaxError; }
+            [param: MarshalAs(UnmanagedType.U1)] set { StoreAndNotify(ref m_HasSyntaxError, value, nameof(HasSyntaxError)); }
+        }
 
-        public bool HasValue { [return: MarshalAs(UnmanagedType.U1)] get; [param: MarshalAs(UnmanagedType.U1)] set; }
+        public bool HasValue
+        {
+            [return: MarshalAs(UnmanagedType.U1)] get { return m_HasValue; }
+            [param: MarshalAs(UnmanagedType.U1)] set { StoreAndNotify(ref m_HasValue, value, nameof(HasValue)); }
+        }
+
+        /// <summary>
+        /// Stores the value before raising PropertyChanged, so a listener reads the new value. An
+        /// equal value is still stored but raises nothing.
+        /// </summary>
+        private void StoreAndNotify<T>(ref T field, T value, string propertyName)
+        {
+            bool changed = !EqualityComparer<T>.Default.Equals(field, value);
+            field = value;
+            if (changed)
+                RaisePropertyChanged(propertyName);
+        }
 
         [HandleProcessCorruptedStateExceptions]
         protected override void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
